The Operation record class takes more code to say simple things than it needs. Every property spreads a plain field read and write over five lines, the full constructor repeats the key assignment that the key-only constructor already makes, the date type is spelled out in long form each time it appears, and the equality and hash methods carry steps that can never affect the result. Please slim the class down so that the key handling is easy to spot. Names, signatures, equality results, hash values and stored fields must all stay exactly as they are.

The class is a plain record: a key of type OperationId and ten descriptive values, each held in a protected field and exposed through a virtual property. None of the eleven accessor pairs does anything beyond returning or assigning its field. Even so they fill most of the property region, because each pair takes a declaration line, two brace lines and two accessor lines. A reader has to go through all of that to confirm that nothing special happens in any of them.

The constructors overlap in a small way. The full constructor assigns the key itself with this._id=id, and the key-only constructor makes the same assignment. If setting the key ever needs more than a plain store, two places have to agree. Having the full constructor start from the key-only one leaves a single point where a constructor sets the key, and the remaining ten assignments carry on as they are.

The equality method has a condition that cannot fail. By the time castObj is assigned, the guard above it has already returned false for a null obj and for an obj of a different runtime type. The cast therefore always yields a non-null Operation, and castObj != null is always true. What really decides the result is object.Equals on the two keys, so I want that to be the whole of the final expression.

The hash method hides its arithmetic in a similar way. It starts a local at 57, then overwrites it with 27 times itself times the key's hash, and returns it. The existing comment already has to explain that this comes to 1539 times the key hash. Nothing is accumulated across several fields, so the seed and the reassignment serve no purpose. Writing the factor 1539 directly makes the code say what the comment says.

The obvious stronger step would be automatic properties, which would do away with the backing fields altogether. I reject it. The fields are protected, so a subclass may read them, and their names probably matter wherever instances are serialized or mapped by field. Automatic properties would change those names without any compiler warning here. Putting each accessor pair on one line gets most of the benefit while leaving every field in place.

I also consider expression-bodied accessors, which would be shorter still. They need a newer language version than the surrounding code shows any sign of using, and I would have to check the project settings before relying on them. Ordinary accessors on a single line compile under any version that already accepts this file, so they are the safer choice. I keep the file's own spacing inside the braces, such as get{ return _heal; }.

The date type is written as Nullable<System.DateTime> in the field, in the full constructor and in the OperatingDate property. DateTime? names exactly the same type, so neither reflection nor a caller passing a date or null sees a difference. The short form relies on the System namespace being imported, which the file already does in order to use Nullable unqualified. I change all three spots together so that the type is written one way throughout the class.

The full constructor's signature is also a very long single line. Since it gains a chained call anyway, I break the parameters over three lines and put the call on a fourth. The order, types and names of the parameters stay as they are, including operator1, so positional and named arguments both still bind. I leave the ten remaining assignments alone, because rewriting their style would not remove any repetition.

Take two records that both have a null key but different descriptions. Today object.Equals receives null and null and gives true, and the castObj check adds another true, so the result is true. With the simpler expression object.Equals still receives null and null and the result is true. If only one key is null, object.Equals gives false and both forms return false.

For the hash, take a key whose GetHashCode returns 10. The present code computes 27 times 57 times 10, which is 15390, and the new expression computes 1539 times 10, which is 15390 as well. A null key gives 0 in both. A key hash of 2000000 overflows an int, but the multiplication goes from left to right, so the factor is already 1539 when the key hash comes in. In the usual unchecked context both forms wrap to -1216967296, and in a checked build both would throw at the same step.

One detail in the equality method deserves care. It reads the other object's key through the Id property and not through the _id field. The members are virtual, so a persistence layer probably creates subclasses that override Id to load the value on demand, and in such an object the raw field could still be empty. I therefore keep the property read on the other side and the field read on this side, just as they are now.

Chaining constructors brings no surprise in ordering. The key-only constructor does nothing but store the key, calls no virtual member, and finishes before the full constructor's body begins. Every other field is then assigned in the same sequence as today. What does shift is the meaning of that constructor's summary, which says that every descriptive field stays null. That no longer holds when the call comes from the full constructor, so I extend the summary to say so.

Callers should notice nothing. Two other classes in the program declare a virtual string property called Operation, but that property shares only the name with this type and does not touch its members. Code that builds or reads the record goes through constructors and properties whose signatures do not move, so no other file should need to follow.

A test should pin down the results I rely on being unchanged. It can build a record through the full constructor with a distinct value for each argument and check that every property returns its own value, Id included, which would expose a swapped field or a lost key. It should also cover a null OperatingDate, equal keys with different details, two null keys, one null key, and a hash equal to 1539 times the key's hash, with 0 for a null key.

@@ -27,7 +27,7 @@
 		/// <summary>
 		/// Nullable, so a record without a date holds null rather than DateTime.MinValue.
 		/// </summary>
-		protected Nullable<System.DateTime> _operatingdate;
+		protected DateTime? _operatingdate;
 		protected string _anaesthesiamethod;
 		protected string _operator;
 		protected string _firstassistant;
@@ -44,9 +44,11 @@
 		/// The parameter for the operator is named operator1 because operator is a reserved C#
 		/// keyword. It is stored in _operator and exposed as Operator.
 		/// </summary>
-		public Operation( OperationId id, string operationdesc, string operationcode, string heal, string woundgrade, Nullable<System.DateTime> operatingdate, string anaesthesiamethod, string operator1, string firstassistant, string secondassistant, string anesthesiadoctor )
+		public Operation( OperationId id, string operationdesc, string operationcode, string heal, string woundgrade,
+			DateTime? operatingdate, string anaesthesiamethod, string operator1, string firstassistant,
+			string secondassistant, string anesthesiadoctor )
+			: this( id )
 		{
-			this._id=id;
 			this._operationdesc=operationdesc;
 			this._operationcode=operationcode;
 			this._heal=heal;
@@ -60,7 +62,8 @@
 		}
         
 		/// <summary>
-		/// Sets only the key; every descriptive field stays null.
+		/// Sets only the key; every descriptive field stays null, unless the full constructor, which
+		/// chains to this one, goes on to fill it.
 		/// </summary>
 		public Operation( OperationId id )
 		{
@@ -71,62 +74,18 @@
 		
 		#region Public Properties
 
-		public virtual OperationId Id
-		{
-			get{ return _id; }
-			set{ _id = value; }	
-		}
+		public virtual OperationId Id { get{ return _id; } set{ _id = value; } }
 
-		public virtual string OperationDesc
-		{
-			get{ return _operationdesc; }
-			set{ _operationdesc = value; }	
-		}
-		public virtual string OperationCode
-		{
-			get{ return _operationcode; }
-			set{ _operationcode = value; }	
-		}
-		public virtual string Heal
-		{
-			get{ return _heal; }
-			set{ _heal = value; }	
-		}
-		public virtual string WoundGrade
-		{
-			get{ return _woundgrade; }
-			set{ _woundgrade = value; }	
-		}
-		public virtual Nullable<System.DateTime> OperatingDate
-		{
-			get{ return _operatingdate; }
-			set{ _operatingdate = value; }	
-		}
-		public virtual string AnaesthesiaMethod
-		{
-			get{ return _anaesthesiamethod; }
-			set{ _anaesthesiamethod = value; }	
-		}
-		public virtual string Operator
-		{
-			get{ return _operator; }
-			set{ _operator = value; }	
-		}
-		public virtual string FirstAssistant
-		{
-			get{ return _firstassistant; }
-			set{ _firstassistant = value; }	
-		}
-		public virtual string SecondAssistant
-		{
-			get{ return _secondassistant; }
-			set{ _secondassistant = value; }	
-		}
-		public virtual string AnesthesiaDoctor
-		{
-			get{ return _anesthesiadoctor; }
-			set{ _anesthesiadoctor = value; }	
-		}
+		public virtual string OperationDesc { get{ return _operationdesc; } set{ _operationdesc = value; } }
+		public virtual string OperationCode { get{ return _operationcode; } set{ _operationcode = value; } }
+		public virtual string Heal { get{ return _heal; } set{ _heal = value; } }
+		public virtual string WoundGrade { get{ return _woundgrade; } set{ _woundgrade = value; } }
+		public virtual DateTime? OperatingDate { get{ return _operatingdate; } set{ _operatingdate = value; } }
+		public virtual string AnaesthesiaMethod { get{ return _anaesthesiamethod; } set{ _anaesthesiamethod = value; } }
+		public virtual string Operator { get{ return _operator; } set{ _operator = value; } }
+		public virtual string FirstAssistant { get{ return _firstassistant; } set{ _firstassistant = value; } }
+		public virtual string SecondAssistant { get{ return _secondassistant; } set{ _secondassistant = value; } }
+		public virtual string AnesthesiaDoctor { get{ return _anesthesiadoctor; } set{ _anesthesiadoctor = value; } }
 
 		#endregion
 		#region Equals and GetHashCode Methods
@@ -137,20 +96,14 @@
 			if( obj == null || obj.GetType()!=this.GetType() ) return false;
 
 			
-			Operation castObj = (Operation)obj; 
 			// Null keys on both sides count as equal; otherwise the key type's Equals decides.
-			return ( castObj != null ) &&
-				( object.Equals(this._id, castObj.Id) );
+			return object.Equals(this._id, ((Operation)obj).Id);
 		}
 
 		public override int GetHashCode()
 		{
-			int hash = 57; 
-			// Gives 1539 times the key hash, or 0 for a null key, so the hash changes if Id is
-			// reassigned.
-			hash = 27 * hash * (this._id == null ? 0 : this._id.GetHashCode());
-				
-			return hash;
+			// A null key gives 0. The hash rests on the key alone, so it changes if Id is reassigned.
+			return 1539 * (this._id == null ? 0 : this._id.GetHashCode());
 		}
 
 		#endregion
